Shortcuts other than the always-available ones such as undo stop working as soon as any control that is not a panel takes focus. Clicking a button, check box or slider on a view is enough to silence all of them, although such a control only uses a few keys itself. Shortcuts should keep working while one of these simple controls, a scroll bar, a tab header or a splitter has focus, except for the keys that control needs. Text fields, and any control of a kind we do not know, must keep every key as they do today, so typing never triggers an action.

The gate in Process is a single condition: with an active form, the ordinary tables are consulted only when active_control is null or is a Panel. The comment above the method gives the reason, which is that Left with a TextBox focused must not step playback. That reason is sound for text entry, but the condition applies it to every control that is not a Panel, whatever the control does with its keys.

A button shows the problem best. It uses Space and Return to be pressed, and the arrow keys move focus between neighbouring buttons. It has no use for letters, Home or End. Even so, once a click leaves focus on it, the whole set of ordinary shortcuts goes quiet, and nothing tells the user why. They have to click on an empty area to get the keys back.

The condition never looks at key_data, and that is the actual cause. Whether a shortcut may run depends on two things together, the kind of control and the key. I want the gate to ask whether the focused control uses this particular key, and to let the ordinary tables answer when it does not.

The cheapest alternative is to extend the condition with more type tests, so that ButtonBase is treated like Panel. That is wrong in the other direction: Left or Space on a focused button would be taken by a shortcut and the button could no longer be driven from the keyboard. Type alone cannot settle it, so the answer has to include the key.

The class already works by filling dictionaries in Registry methods, so I follow that shape. One more dictionary maps a control type to a function that says whether a key code is used by that kind of control. It gets its own registration method beside the existing ones. Because it is filled through Add like the others, the remark about duplicate keys throwing stays true for it.

The present test uses is, so classes derived from Panel pass it, and an exact type lookup would lose that. I therefore walk from the runtime type up through BaseType and take the first entry found. The nearest registered type wins, which means registration order does not matter and a specialised control can later have its own entry without disturbing the one for its base class.

If the walk finds nothing, the control keeps every key. This default matters most. Text boxes, lists with type-ahead, grids and home-made view controls all land there and behave exactly as they do now. A control only gives keys up after someone has decided which ones it can spare. Forgetting an entry costs convenience but does not cause an unwanted action.

For the entries themselves, Panel uses nothing, which preserves its present treatment. ButtonBase covers buttons, check boxes and radio buttons, and keeps the arrows plus Space, Return, Escape and Tab. TrackBar and ScrollBar keep the arrows with Home, End, PageUp and PageDown, since those move the value. TabControl keeps both groups. SplitContainer can hold focus itself and moves its splitter with the arrows, so it keeps only those.

Take a Button focused on an active form and key_data equal to Keys.G. Under the present condition active_control is not null and is not a Panel, so the ordinary lookup is skipped and that branch never reaches a binding. Under the new one the walk goes from Button to ButtonBase, the function returns false for G, and ProcessCore is called with false, the key and the form. With Keys.Left the same function returns true, so the button keeps the arrow as it does today.

Now take a TextBox and Keys.Left. Today the condition is false and playback does not step. In the new code the walk climbs through the text box's base classes to the end without a match, the method returns true, and the negated test is false again. The two controls therefore differ because of the table, and text entry is unaffected.

Modifiers need a decision. I compare only the key code, so Shift+Up counts as Up and stays with a slider or a button. Shifted arrows often mean something to the control or to focus movement, and treating them as free would be a surprise. The full key_data still goes to ProcessCore, so the bindings themselves are matched as before.

A caller does notice one difference: Process can now return true while a button or slider has focus, where it previously returned false for the ordinary tables. MainForm branches on that result with its keyData, so it probably stops the key from reaching the control, which is the intent. One side effect is that a plain letter which used to trigger a button's mnemonic may now run a shortcut first. I accept that, because only bound letters are affected and Alt with the letter is a different key value.

Actions that change data also become reachable in this state, for example any view binding that removes something. They are just as reachable now when a panel has focus, so I see no reason to single them out. A custom button class that reads letters itself would lose the bound ones, since it inherits the ButtonBase entry; whether the program has such a class still has to be checked, and the remedy would be an entry for that type.

Tests should pin the gate by control and key. Button with G passes and Button with Left, Space or Shift+Up does not. TrackBar with Home is kept, while Button with Home passes. A class derived from Panel passes everything, and TextBox and a bare UserControl keep everything. No focused control at all still lets every key through. The comment on Process and the description at the top both speak of the old rule, so they have to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard shortcuts to editor actions and runs them for the active form. A single instance
  * held in a static field fills four tables: force-global actions, global actions, actions keyed by
- * form type and key, and actions for any docking form. Process decides which tables may answer,
- * based on the active form and the focused control. ProcessCore looks up the trimmed key in those
+ * form type and key, and actions for any docking form. A fifth table records which keys a kind of
+ * focused control uses itself. Process decides which action tables may answer, based on the active
+ * form, the focused control and the key. ProcessCore looks up the trimmed key in those action
  * tables in a fixed order and stops at the first hit. A true result tells the caller the key was
  * handled.
  */
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// With an active form, force-global entries such as undo are tried whatever has focus. The
-    /// other tables are tried only when no control is focused or the focused one is a Panel, so
-    /// Left with a TextBox focused does not step playback.
+    /// other tables are tried only when the focused control does not use the key itself. A Button
+    /// keeps Left but lets letters through; a TextBox keeps every key, so Left with a TextBox
+    /// focused does not step playback.
     /// </summary>
     public bool Process(Keys key_data)
      {
@@ -44,7 +46,7 @@
           return true;
          }
 
-        if(active_control==null || active_control is Panel)
+        if(!IsKeyUsedByControl(active_control,key_data))
          {
           if(ProcessCore(false,key_data,active_form))
            {
@@ -62,6 +64,57 @@
        }
      }
 
+    /// <summary>
+    /// True when the focused control needs the key for itself, so that no ordinary shortcut may
+    /// take it. The nearest registered type decides, starting at the runtime type and going up
+    /// through its base classes. A control with no registered type keeps every key.
+    /// </summary>
+    bool IsKeyUsedByControl(Control control,Keys key_data)
+     {
+      if(control==null)
+       {
+        return false;
+       }
+
+      // Modifiers are dropped, so Shift+Up stays with a control that uses Up.
+      var key_code=key_data&Keys.KeyCode;
+
+      for(var type=control.GetType();type!=null;type=type.BaseType)
+       {
+        var uses_key=default(Func<Keys,bool>);
+
+        if(focus_key_dict_.TryGetValue(type,out uses_key))
+         {
+          return uses_key(key_code);
+         }
+       }
+
+      return true;
+     }
+
+    bool IsArrowKey(Keys key_code)
+     {
+      return key_code==Keys.Left || key_code==Keys.Right || key_code==Keys.Up || key_code==Keys.Down;
+     }
+
+    /// <summary>
+    /// Keys that move a value or a selection along a range.
+    /// </summary>
+    bool IsRangeKey(Keys key_code)
+     {
+      return IsArrowKey(key_code)
+          || key_code==Keys.Home || key_code==Keys.End
+          || key_code==Keys.PageUp || key_code==Keys.PageDown;
+     }
+
+    /// <summary>
+    /// Keys that press a control, cancel, or move the focus on.
+    /// </summary>
+    bool IsPressKey(Keys key_code)
+     {
+      return key_code==Keys.Space || key_code==Keys.Return || key_code==Keys.Escape || key_code==Keys.Tab;
+     }
+
     Keys KeysTrim(Keys key_data)
      {
       // Keeps the key code and the Shift, Control and Alt bits and drops all other bits;
@@ -137,6 +190,7 @@
       RegistryGlobal();
       RegistryFormLocal();
       RegistryDockFormLocal();
+      RegistryFocusKey();
      }
     /// <summary>
     /// Key for the form-local table: a form type plus a trimmed key, compared by value through
@@ -174,6 +228,11 @@
     /// Actions for any DockingFormBase, whatever its concrete type.
     /// </summary>
     Dictionary<Keys,Action<DockingFormBase>> dockform_local_dict_=new Dictionary<Keys,Action<DockingFormBase>>();
+    /// <summary>
+    /// For a control type, tells whether a focused control of that type uses a key code itself.
+    /// Derived types share the entry unless they have their own.
+    /// </summary>
+    Dictionary<Type,Func<Keys,bool>> focus_key_dict_=new Dictionary<Type,Func<Keys,bool>>();
     private static ShortcutManager instance_=new ShortcutManager();
 
     public static ShortcutManager Instance
@@ -445,6 +504,57 @@
 
      }
 
+    /// <summary>
+    /// Only controls that can spare some keys are listed. Text fields, lists and unknown controls
+    /// are left out on purpose, because a control without an entry keeps every key.
+    /// </summary>
+    void RegistryFocusKey()
+     {
+      {
+       focus_key_dict_.Add(typeof(Panel),(key_code) =>
+       {
+        return false;
+       });
+      }
+
+      {
+       // Button, CheckBox and RadioButton.
+       focus_key_dict_.Add(typeof(ButtonBase),(key_code) =>
+       {
+        return IsArrowKey(key_code) || IsPressKey(key_code);
+       });
+      }
+
+      {
+       focus_key_dict_.Add(typeof(TrackBar),(key_code) =>
+       {
+        return IsRangeKey(key_code);
+       });
+      }
+
+      {
+       focus_key_dict_.Add(typeof(ScrollBar),(key_code) =>
+       {
+        return IsRangeKey(key_code);
+       });
+      }
+
+      {
+       focus_key_dict_.Add(typeof(TabControl),(key_code) =>
+       {
+        return IsRangeKey(key_code) || IsPressKey(key_code);
+       });
+      }
+
+      {
+       // A focused SplitContainer moves its splitter with the arrow keys.
+       focus_key_dict_.Add(typeof(SplitContainer),(key_code) =>
+       {
+        return IsArrowKey(key_code);
+       });
+      }
+     }
+
     void RegistryDockFormLocal()
      {
       {
